The speed table in GameParams is easy to get wrong and nothing catches mistakes. Speeds are expected to rise with the class number, but a value typed into the prefab can break that order and nobody finds out. A SpeedClass with no case in GetSpeed silently returns -1, and callers then steer cars toward a negative speed. Designers should get a clear warning in the editor as soon as the table is inconsistent, and no speed result should change at runtime.

GameParams holds one public float per speed class, from _0Speed to _20Speed, plus _2_5Speed. GetSpeed maps a SpeedClass to its field through a long switch and falls back to -1 when no case matches. The doc comment says the defaults rise from 0 to 40 with the class number, and that values saved on the prefab override them. Nothing backs that up. Once someone edits the prefab, the rising order is only a hope.

The table can go wrong in two ways. First, a designer can type a speed that is lower than the class below it. For example, _13Speed could become 22 while _12Speed stays at 23. GetSpeed then returns 22 for _13 and 23 for _12, and a "faster" class drives slower. Nothing reports it. Second, the switch has to be kept in step with the SpeedClass enum by hand. If a value has no case, it gets -1. The obstacle car motor sets _straightSpeed from GetSpeed and later moves it toward GetSpeed with Mathf.MoveTowards, so a -1 probably makes a car drift backwards instead of failing loudly. The comment asks callers to treat a negative result as unknown, but those callers use the value directly.

I want both problems caught where the data is edited, which is the inspector. Unity calls OnValidate on a component whenever a serialized value changes in the editor and when the asset loads. That fits well: the check runs exactly when a designer touches a speed. It does nothing in a build. GameParams derives from PrefabSingleton, which is probably a MonoBehaviour given how it is loaded as a prefab, so the message should reach it. I still have to check that PrefabSingleton does not declare an OnValidate of its own that mine would hide.

I considered a bigger rewrite that replaces the switch with a lookup table, so the mapping and the check would share one source. It is tempting, but it would rewrite most of the method and risk changing a result for no gain to callers. GetSpeed already defines the mapping, so the check can go through it. Then the check looks at exactly what callers get. Keeping the switch also keeps every return value, including the -1 fallback, the same as today.

The coverage check walks every value of the SpeedClass enum through Enum.GetValues and calls GetSpeed on each. A negative result means one of two things: the value has no case, or the prefab holds a negative speed. From the result alone I cannot tell these apart, and it does not matter. Either way, a caller gets a number that the comment says should be treated as unknown. So the warning names the class, gives the result, and mentions both causes. Enum.GetValues needs System, so the file gains that import next to UnityEngine. I refer to no bare Object, so the two namespaces do not clash.

The order check needs to know which classes form the rising sequence. The enum's underlying numbers are not something I want to rely on. _2_5 also fits badly: its default is 40, the same as _20, and its name does not place it between two neighbours. So I add an explicit static array of the classes in the order their speeds should rise, _0 through _20, and leave _2_5 out. The coverage check still covers _2_5, so a negative value there is still reported. The array's doc comment says why _2_5 is missing, so nobody adds it back by reflex.

The order check walks that array in adjacent pairs and warns when the faster class's speed is strictly below the slower one's. Equal neighbours pass. Two classes sharing a speed looks deliberate, not broken, and the doc comment only claims the values rise, not that they strictly increase. The warning gives both classes and both speeds, so the designer can see at once which field to fix.

With the shipped defaults (0, 2, 3, 5, 8, 10, 12, 15, 17, 19, 20, 21, 23, 25, 28, 30, 32, 35, 37, 39, 40) every pair rises, so neither check warns. A prefab that matches the defaults produces no output. In the _13 example, GetSpeed still returns 22 and 23 exactly as before. The only difference is one warning in the console saying that speed class _13 (22) is slower than _12 (23).

Neither check changes any data. I do not clamp, reorder, or fix values in OnValidate, because silently rewriting a designer's numbers would be worse than the problem. The saved prefab keeps the same field names and serialized values. Every caller stays untouched. The car motor, the player car clone that reads the _20 speed, and the thief car that reads LootYStep all get the same numbers as today.

Both comments that describe the table need updating. The field comment should say the editor warns when prefab values break the rising order. The GetSpeed comment should say the editor flags any class whose result is negative, and still tell callers that a negative result means unknown. LootYStep stays where it is among the speed fields. It is not a speed and is not part of the rising array, and moving a serialized field is not worth the churn.

A test should pin down a few things. With default values, the coverage check and the order check produce no warnings. Lowering one field below its predecessor produces exactly one order warning naming that pair. Setting a field negative produces a coverage warning for that class, plus an order warning if it also falls below its neighbour. Raising a class to equal its successor produces nothing. GetSpeed should also return the same values as now for every class, including -1 for an unmapped one, so the runtime contract is covered too.

@@ -1,10 +1,11 @@
+using System;
 using UnityEngine;
 
 public class GameParams : PrefabSingleton<GameParams>
 {
     /// <summary>
     /// The defaults rise with the class number, from 0 to 40. Values saved on the prefab override
-    /// them.
+    /// them; the editor warns when those values break the rising order (see OnValidate).
     /// </summary>
     public float _0Speed = 0;
     public float LootYStep = 0.8f;
@@ -30,10 +31,24 @@
     public float _20Speed = 40;
     public float _2_5Speed = 40;
 
+    /// <summary>
+    /// Speed classes in the order their speeds are expected to rise. _2_5 is left out because it
+    /// is not part of that sequence; it is still checked for a missing or negative speed.
+    /// </summary>
+    private static readonly SpeedClass[] RisingClasses =
+    {
+        SpeedClass._0, SpeedClass._1, SpeedClass._2, SpeedClass._3, SpeedClass._4,
+        SpeedClass._5, SpeedClass._6, SpeedClass._7, SpeedClass._8, SpeedClass._9,
+        SpeedClass._10, SpeedClass._11, SpeedClass._12, SpeedClass._13, SpeedClass._14,
+        SpeedClass._15, SpeedClass._16, SpeedClass._17, SpeedClass._18, SpeedClass._19,
+        SpeedClass._20
+    };
+
 
     /// <summary>
     /// Maps each SpeedClass to its field. A value with no case returns -1, so callers should treat
-    /// a negative result as unknown.
+    /// a negative result as unknown. The editor warns about every SpeedClass whose result is
+    /// negative, whether it has no case here or a negative value on the prefab.
     /// </summary>
     public float GetSpeed(SpeedClass s)
     {
@@ -109,4 +124,45 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Called by the editor when a value changes on the prefab. Only warns; it never alters the
+    /// saved speeds.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckEverySpeedClassIsMapped();
+        CheckSpeedsRise();
+    }
+
+    private void CheckEverySpeedClassIsMapped()
+    {
+        foreach (SpeedClass s in Enum.GetValues(typeof(SpeedClass)))
+        {
+            float speed = GetSpeed(s);
+            if (speed < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameParams: speed class {0} gets {1} from GetSpeed; it has no case there or a negative value on the prefab.",
+                    s, speed));
+            }
+        }
+    }
+
+    private void CheckSpeedsRise()
+    {
+        for (int i = 1; i < RisingClasses.Length; i++)
+        {
+            SpeedClass slower = RisingClasses[i - 1];
+            SpeedClass faster = RisingClasses[i];
+            float slowerSpeed = GetSpeed(slower);
+            float fasterSpeed = GetSpeed(faster);
+            if (fasterSpeed < slowerSpeed)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameParams: speed class {0} ({1}) is slower than {2} ({3}); speeds should not fall as the class number rises.",
+                    faster, fasterSpeed, slower, slowerSpeed));
+            }
+        }
+    }
 }
